The warnings screen asks the server for the warnings in force only once, when its view model is created. Someone who leaves the screen open keeps reading the old regions, although warnings come and go. The screen needs a way to ask again and to tell while a load is under way. After a reload the regions must match the latest answer and its order, without duplicates, and regions whose warnings have not changed must not be rebuilt. An answer without data, on opening or later, should leave the screen as it is rather than fail.

The constructor builds a Command around LoadRegions, executes it on the spot and keeps no reference to it. That is the only load the view model offers, since LoadRegions is private. WarningsViewModel is registered per dependency, so a newly resolved one does load afresh, but a screen that stays open has no way to update what it shows. For a list of warnings in force that is a real gap, because the content is only right at the moment it was fetched.

Simply exposing the existing command is not enough. The end of LoadRegions creates one WarningAccordionList for every key in urlsDict and calls Add for each, without looking at what the collection already holds. It is correct for a single run and wrong for any second one. With Nord and Sud on screen, a second answer with the same two regions leaves four entries: Nord, Sud, Nord, Sud. A region that has disappeared from the answer also stays, and HasWarnings stays true even if the second answer is empty, because Count still includes the old entries.

The shortest repair is to clear the collection and fill it again. I decide against it because every region then becomes a new object on every reload, even when nothing has changed. The page finds an accordion through WarningAccordionList by its Region and also tracks which item is open, so replacing everything probably closes or reloads what the reader is looking at. Instead I remember the URL lists last shown and the accordion list built for each region, and I reuse an accordion list when its URLs are equal in content and order. SequenceEqual gives exactly that comparison.

ShowRegions therefore works in two passes. The first removes each shown region that is missing from the new answer or whose URLs differ. The second walks the new keys in order with a running position, inserts a list where none is kept, and moves a kept one only if it sits at another index. Suppose Nord and Sud are shown, and the answer now holds Nord with the same URLs, then Est, then Sud with one more URL. Sud is removed, Nord stays at index 0 as the same object, Est goes in at 1 and a new Sud at 2. The present code, run again, would hold five entries.

The first load has to come out as it does today. Nothing is remembered at that point, so the first pass does nothing, and the second inserts each region at the next position, which is the end of the collection. The order is still the enumeration order of the dictionary, and each region is still constructed with the same services, key and URLs. HasWarnings is still computed from Count once the collection is settled, so a reload that returns no regions turns it false, and a later one that returns some turns it true again.

Overlapping loads are the next concern. If a reload starts while the first request is pending, two answers compete and the slower one wins, even if it is older. RefreshRegions returns immediately when IsLoadingWarnings is already true, and a finally block resets the flag so that a failed call does not block later reloads. I prefer this to making the command unavailable: a pull-to-refresh control in Xamarin.Forms can execute its command when its refreshing state is switched on by a binding, and ignoring that extra call is harmless. The private setter keeps the state under the view model's control.

Then there is an answer without data. Today the foreach over response.Data throws a NullReferenceException when Data is null, and since the command's delegate is async with nobody awaiting it, the exception has no caller to reach. With reloads on demand that becomes easier to hit, so LoadRegions now returns before touching anything. Regions on screen stay, and HasWarnings keeps its value, so a missing answer is not presented as "no warnings". The same applies to the opening load, where the screen simply remains without regions. Exceptions thrown by Get itself still propagate as before.

Two things outside this class still have to be checked. The view needs to bind RefreshWarningsCommand and IsLoadingWarnings before a user can benefit, and its accordion control has to react to insert, remove and move notifications as well as to plain additions. I also want to confirm what the two boolean arguments to Get mean. If one of them permits a stored answer, a reload may return the same data, and I leave them as they are until that is known.

A test with a fake IServerService should pin the behaviour down. It should load Nord and Sud, reload with the answer described above, and assert the order Nord, Est, Sud, that Nord is the same instance and that Sud is not. Further cases are an empty answer giving HasWarnings false, null Data leaving the collection untouched, a second execution during a pending request causing no second Get call, and IsLoadingWarnings returning to false after both success and failure.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
         /// Starts true, so the empty state shows only after a load finds no regions.
         /// </summary>
         private bool _hasWarnings = true;
+        private bool _isLoadingWarnings;
+        // What is on screen, by region: the accordion lists and the URLs they were built from.
+        private readonly Dictionary<string, WarningAccordionList> _shownLists = new Dictionary<string, WarningAccordionList>();
+        private Dictionary<string, List<string>> _shownUrls = new Dictionary<string, List<string>>();
 
         public WarningsViewModel(INavigationService navigationService, IServerService serverService, ISettingService settingService) : base(navigationService)
         {
@@ -35,7 +40,8 @@
 
             // Execute starts the load without waiting, so the constructor returns before any data
             // arrives.
-            new Command(async () => { await LoadRegions(); }).Execute(null);
+            RefreshWarningsCommand = new Command(async () => { await RefreshRegions(); });
+            RefreshWarningsCommand.Execute(null);
         }
 
         public bool HasWarnings
@@ -56,10 +62,49 @@
 
         public ObservableCollection<WarningAccordionList> WarningAccordionList => _warningAccordionList;
 
+        /// <summary>
+        /// Loads the warnings again. Does nothing while a load is already running.
+        /// </summary>
+        public Command RefreshWarningsCommand { get; }
+
+        public bool IsLoadingWarnings
+        {
+            get => _isLoadingWarnings;
+            private set
+            {
+                _isLoadingWarnings = value;
+                OnPropertyChanged(nameof(IsLoadingWarnings));
+            }
+        }
+
+        private async Task RefreshRegions()
+        {
+            if (IsLoadingWarnings)
+            {
+                return;
+            }
+
+            IsLoadingWarnings = true;
+            try
+            {
+                await LoadRegions();
+            }
+            finally
+            {
+                IsLoadingWarnings = false;
+            }
+        }
+
         private async Task LoadRegions()
         {
             ApiResponse<Dictionary<string, IList<KeyValuePair<int, string>>>> response =
                 await _serverService.Get<Dictionary<string, IList<KeyValuePair<int, string>>>>(Constantes.ApiRouteDetailAvertissementsEnVigueur, true, false);
+
+            // Without data there is nothing to compare with, so the screen stays as it is.
+            if (response.Data == null)
+            {
+                return;
+            }
 
             Dictionary<string, List<string>> urlsDict = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<string, IList<KeyValuePair<int, string>>> regionText in response.Data)
@@ -74,14 +119,44 @@
                 }
             }
 
-            // One list is added per region key, in the dictionary's enumeration order, and each
-            // gets the services and that region's URLs.
-            foreach (string regionKey in urlsDict.Keys)
-            {
-                WarningAccordionList.Add(new WarningAccordionList(_serverService, _settingService, regionKey, urlsDict[regionKey]));
-            }
+            ShowRegions(urlsDict);
 
             HasWarnings = WarningAccordionList.Count > 0;
         }
+
+        private void ShowRegions(Dictionary<string, List<string>> urlsDict)
+        {
+            // Regions that are gone or whose URLs differ are dropped; the others keep their list.
+            foreach (string regionKey in _shownUrls.Keys)
+            {
+                if (!urlsDict.TryGetValue(regionKey, out List<string> urls) || !urls.SequenceEqual(_shownUrls[regionKey]))
+                {
+                    WarningAccordionList.Remove(_shownLists[regionKey]);
+                    _shownLists.Remove(regionKey);
+                }
+            }
+
+            // There is one list per region key, in the dictionary's enumeration order, and each
+            // new one gets the services and that region's URLs.
+            int position = 0;
+            foreach (string regionKey in urlsDict.Keys)
+            {
+                if (!_shownLists.ContainsKey(regionKey))
+                {
+                    _shownLists[regionKey] = new WarningAccordionList(_serverService, _settingService, regionKey, urlsDict[regionKey]);
+                    WarningAccordionList.Insert(position, _shownLists[regionKey]);
+                }
+
+                int current = WarningAccordionList.IndexOf(_shownLists[regionKey]);
+                if (current != position)
+                {
+                    WarningAccordionList.Move(current, position);
+                }
+
+                position++;
+            }
+
+            _shownUrls = urlsDict;
+        }
     }
 }
